Some intervals sent out in the FHIR STU3 resources can run backwards. A consultation whose end time is earlier than its start time gives a period that ends before it begins, a repeat whose until date precedes its event date gives a backwards validity period, and a reference range of 3.5 to 0 is passed on as it stands. Consumers may reject or misread these. No period or reference range should end below its start. Keep whichever limit can still be trusted, never make an expired repeat look open-ended, and leave well-ordered intervals as they are.

Three places build an interval from two recorded values, and none of them checks the order. EncounterPeriod joins the event date to the start time and to the end time, then returns whatever CreatePeriod makes of the pair. ValidityPeriod only asks whether the until date is filled in, then puts the event date in Start and the until date in End. CreateRange turns away a pair of nulls and a pair of zeros and lets every other combination through. FHIR expects the start of a period not to be later than its end, and a low limit not to exceed the high one, so a slip in the record becomes a resource that contradicts itself.

The cause is the same each time, but the remedy is not, because the limit worth keeping differs. Swapping the two values would be the shortest fix, and I reject it: it would state an interval that nobody recorded. Throwing is no better, since one odd time would then stand in the way of an otherwise good entry. Leaving out the doubtful limit is the honest answer, as Period allows either side to be absent.

For a consultation I keep the start. Both ends share the event date, so one that starts at 23:50 and finishes at 00:10 comes out as ending almost a day before it began. Moving the end to the next day is tempting, but a mistyped time looks exactly the same, and the record does not say which it is. With the end gone, the period still says when the consultation began and claims nothing false about its finish.

For a repeat the choice goes the other way. Take an event date of 2018-03-01 and an until date of 2018-01-31. Today that gives a Period with Start 2018-03-01 and End 2018-01-31. Dropping End would leave a validity that starts in March and never stops, which is the most harmful reading of a repeat that has already run out. So Start is dropped and End stays at 2018-01-31. The comment above the ValidityPeriod assignment says that validity runs from the event date to the until date, so it needs to mention this exception.

For the reference range, the existing rule that 0 to 0 means no range already treats zero as a blank field. The same reading fits 3.5 to 0: the upper limit was most likely never filled in. Today neither guard stops that pair. With the change, end becomes null and the range is open at the top, with 3.5 as its low limit. A pair such as 10 to 5 has no blank to blame, so either number may be wrong, and I return null rather than guess. A range from -2 to 0 is in order and passes untouched, as does 0 to 5.

The two period cases need a way to compare dates. Start and End are assigned from strings, and FHIR dates are written from the year downwards, so an ordinal comparison puts them in time order without parsing. The trap is precision: as text, "2018-05-01" sorts before "2018-05-01T09:30:00", although the day contains that moment. An end that is a prefix of the start therefore does not count as earlier. A missing value on either side is not a conflict either.

One limit of comparing text is the time offset. If the joined date and time carries one, a consultation that spans the autumn clock change could show an earlier wall-clock end and lose it, even though it really finished later. That is one hour a year, and the cost is a missing end rather than a wrong one, so I accept it. The lifted comparisons on decimal? are false when a side is null, so one-sided reference ranges pass as they do now.

VisionConverter3 builds a Fhir3Entries and calls AddToBundle, and neither signature changes. Tests should pin a backwards and a normal case for each interval, equal start and end values, a date-only end on the same day as a timed start, and the ranges 3.5 to 0, 10 to 5 and -2 to 0. The repeat test should check that End survives, as that matters most to a reader.

@@ -456,13 +456,30 @@
             return concept != null ? new List<CodeableConcept> { concept } : null;
         }
 
+        /// <summary>
+        /// Compares two FHIR date strings as text, which puts them in time order because they are
+        /// written from the year downwards. A less precise end that the start begins with, e.g.
+        /// "2018-05-01" for a start of "2018-05-01T09:30:00", contains the start, so it does not
+        /// count as earlier.
+        /// </summary>
+        private static bool EndsBeforeStart(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end)) return false;
+            if (start.StartsWith(end, StringComparison.Ordinal)) return false;
+            return string.CompareOrdinal(end, start) < 0;
+        }
+
         private static Period EncounterPeriod(CareRecordConsultation consultation)
         {
             // Both ends share the event date and differ only in time, so a consultation is treated
             // as taking place on one day.
             var startDate = DateUtils.FhirConcatDateAndTime(consultation.eventdate, consultation.start_time);
             var endDate = DateUtils.FhirConcatDateAndTime(consultation.eventdate, consultation.end_time);
-            return startDate.CreatePeriod(endDate);
+            var period = startDate.CreatePeriod(endDate);
+            // An end time earlier than the start time is either past midnight or mistyped, and the
+            // record does not say which, so only the start is kept.
+            if (period != null && EndsBeforeStart(period.Start, period.End)) period.End = null;
+            return period;
         }
 
         private static List<Encounter.ParticipantComponent> ParticipantList(string clinician)
@@ -561,6 +578,12 @@
             // A range of exactly 0 to 0 counts as no range, e.g. start_rnge 0 and end_rnge 0 give
             // null, while 0 to 5 gives a range.
             if (start == 0 && end == 0) return null;
+            // A zero end below the start is taken as an upper limit that was never filled in, so
+            // the range stays open at the top, e.g. 3.5 to 0 gives a low of 3.5 and no high.
+            if (start > 0 && end == 0) end = null;
+            // For any other end below the start there is no telling which limit is wrong, so
+            // neither is reported.
+            if (start > end) return null;
 
             return new List<Observation.ReferenceRangeComponent>
             {
@@ -765,12 +788,19 @@
             // Starts from the shared therapy dispense details and adds the repeat limits.
             var repeatInfo = DispenseInformation((CareRecordBaseTherapy) repeat);
             repeatInfo.NumberOfRepeatsAllowed = repeat.max_issues == 0 ? (int?) null : repeat.max_issues;
-            // Validity runs from the event date to the until date.
+            // Validity runs from the event date to the until date, or has only the until date when
+            // that falls before the event date.
             repeatInfo.ValidityPeriod = string.IsNullOrEmpty(repeat.until_date) ? null : ValidityPeriod(repeat.eventdate, repeat.until_date);
             return repeatInfo;
         }
 
         private static Period ValidityPeriod(string eventDate, string untilDate)
-            => !string.IsNullOrEmpty(untilDate) ? new Period {Start = eventDate, End = untilDate} : null;
+        {
+            if (string.IsNullOrEmpty(untilDate)) return null;
+            // When the dates are the wrong way round the start is dropped, not the end; without
+            // its end an expired repeat would look open-ended.
+            var start = EndsBeforeStart(eventDate, untilDate) ? null : eventDate;
+            return new Period { Start = start, End = untilDate };
+        }
     }
 }
